The Classic round tests cover only horizontal moves and explosions. A vertical touch drag, a column of three, or a nearly-matching row of mixed colours are never exercised. Nothing checks that an explosion resets the 38-second countdown. If that clock kept running from the round's start, every current test would still pass. The two touch tests also each write out the same frame-by-frame touch sequence by hand. Add cases for vertical drags and explosions, mixed colours, and the countdown restarting after an explosion. Keep every existing check as strict as it is.

The round tests currently follow one line on the board. A drag makes a horizontal row of three. A touch drag slides two blocks one cell to the right. A touch lifted part way leaves the block where it was. Apart from Sixteen's 4 by 4 square over y = 0 to 3 and one Green block at (5, 5), every placed row lies along y = 0 or y = 2, and every movement is along x. The board is two-dimensional, and the header comment promises "mouse and touch drags, explosions and score". Half of that behaviour, the vertical half, is never driven by any test. A regression that only broke column matching or upward sliding would go unnoticed.

The same gap exists on the negative side. Every explosion test uses three or more blocks of one colour. No test puts three blocks side by side with a different colour in the middle and checks that nothing happens. A matcher that ignored colour, or compared only the ends of a run, would pass every current case. That is a real weakness for a game whose whole scoring rests on colour.

The third gap is the game-over clock. ThirtyEightSecondsWithoutAnExplosionEndTheRoundWithItsFiguresKept starts a round, never explodes anything, and waits for "Level End". The panic test checks that an explosion removes the PanicTime object, but it never runs the clock on afterwards. The name of the rule, "without an explosion", implies the countdown restarts after each explosion. Nothing pins that down. A round that always ended at 38 seconds of total play, explosions or not, would satisfy both tests.

Before adding vertical touch tests, I look at how the existing touch tests drive input. ATouchDragSlidesALineOfBlocks runs a loop for i from 0 to 5. Each pass sets one touch at from plus 0.2 times Mathf.Min(i, 4) along x. The phase is Began for i == 0, Moved for i < 5 and Ended otherwise, with one Host.Frame per touch. ATouchLiftedPartWayPutsTheBlockBack does the same thing with a foreach over three phases and a hand-written offset choice. A third copy for the vertical case would leave three slightly different versions of one gesture. So I extract an instance helper, TouchDrag, taking a start position, a per-step vector and a step count. It is an instance method rather than static because I am not sure ToScreen on the base class is static. Place clearly is, since the static Sixteen calls it, but nothing in the file shows the same for ToScreen.

The helper has to reproduce both existing gestures exactly, or the rewritten tests would quietly change meaning. It loops i from 0 to steps + 1. The position is from + step * Mathf.Min(i, steps). The phase is Began at i == 0, Moved while i <= steps, and Ended after that. With step (0.2, 0) and steps 4, the x offsets are 0, 0.2, 0.4, 0.6, 0.8 and 0.8, and the phases are Began, four Moved, then Ended. That is the same six touches the current loop produces. With steps 1 the sequence is Began at 0, Moved at 0.2 and Ended at 0.2. That is what the foreach in the lifted-part-way test sends today. Both tests keep their Input.mousePresent = false line and all their assertions. The lifted test also keeps its trailing empty SetTouches and extra frame.

The new upward drag test mirrors the horizontal one turned ninety degrees. Blue goes at (1, 1) and Green at (1, 2), and the drag starts from the Blue block's xy_O with a step of (0, 0.2) over four steps. Afterwards (1, 1) should be empty, (1, 2) Blue and (1, 3) Green. No blocks should be destroyed, because Blue and Green never make a run of three. This rests on two assumptions. World y probably grows with the row index, which the "bottom-left" wording around Sixteen's i / 4 rows suggests. Cells are probably square, so 0.8 units moves one row just as it moves one column. If the board turns out rectangular, the step would need adjusting. That is worth checking when the test first runs.

For the vertical explosion I use Still<Level> rather than Round<Level>. Spawning blocks would then not interfere with the count. I place three Blue blocks at (4, 1), (4, 2) and (4, 3), away from the bottom-left corner that Sixteen uses, and give it the same two frames as the other placement tests. The expectation is totalBlocksDestroyed of 3 and an empty board from Blocks(level). Today no test asserts anything about a column. After this one, a matcher that scanned rows only would fail with a count of 0 and three blocks left.

The mixed-colour case places Blue, Green and Blue at (0, 0), (1, 0) and (2, 0) and runs two frames. The board should be untouched: totalBlocksDestroyed stays 0, Blocks(level) still holds three, and (1, 0) is still Green. Under the present tests this arrangement is simply never tried. Under the new one, any matcher that lets a different middle colour through fails on the destroyed count.

The clock test is the most involved. It uses Still<Level>, so the board stays empty, and runs 30 seconds, which is under both the 33-second panic point and the 38-second end. It then places a Blue row at y = 0 and runs two frames. The destroyed count should be 3, which shows the explosion really happened and the rest of the test is not vacuous. A further 30 seconds then pass. By total time the round is now past 60 seconds, well beyond 38. Counted from the explosion it is only 30. At that point the level name must not be "Level End", the Board object must still exist, and there must be no PanicTime clone yet.

A test that only checks the round goes on would also pass if the countdown had stopped altogether after one explosion. So the test then uses Host.RunUntil with a 10-second limit and expects "Level End" to arrive. Thirty seconds since the explosion plus eight more reaches the 38-second mark inside that window. So the test fixes both sides: the countdown restarts from the explosion, and it still runs out after it. I deliberately do not assert on totalTime here. The existing 38-second test already pins that figure for the simple case, and the total in this longer round depends on frame rounding I would be guessing at.

Every new test reuses helpers the file already relies on: Still, Place, Blocks, Tracker, Host.RunFrames, Host.RunSeconds, Host.RunUntil, GameObject.Find and Application.loadedLevelName. Nothing new is needed from the base class, and no import changes. I keep Sixteen as it is. The new helper goes next to it, so the file's private helpers stay together at the top.

None of the existing assertions are dropped or loosened. The two touch tests keep exactly their present checks, and their input sequences are the same, frame for frame. The only wording to mend is the header comment. It lists what a round covers, and after this it should mention vertical drags and columns, mixed colours that stay, and the countdown restarting after an explosion. Otherwise it would undersell what the class checks.

@@ -1,7 +1,8 @@
 /*
  * A Classic round from GameMan's Start to "Level End": spawning and growth, mouse and touch
- * drags, explosions and score, rank up, faster spawns, panic, game over, completion and the
- * SixteenBlocks achievement.
+ * drags across and up the board, explosions of rows and columns and score, mixed colours that
+ * stay, rank up, faster spawns, panic, game over and its countdown restarting after an
+ * explosion, completion and the SixteenBlocks achievement.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,19 @@
 			Place (level, i % 4, i / 4, "Blue");
 		}
 		Host.RunFrames (2);
+	}
+
+	/// <summary>
+	/// One finger put down at from, moved by step on each of the given number of frames, then
+	/// lifted where it last was, one frame per touch.
+	/// </summary>
+	private void TouchDrag (Vector2 from, Vector2 step, int steps)
+	{
+		for (int i = 0; i <= steps + 1; i++)
+		{
+			Input.SetTouches (new Touch (ToScreen (from + step * Mathf.Min (i, steps)), i == 0 ? TouchPhase.Began : i <= steps ? TouchPhase.Moved : TouchPhase.Ended));
+			Host.Frame ();
+		}
 	}
 
 	[Fact]
@@ -32,18 +46,38 @@
 	}
 
 	[Fact]
+	public void AColumnOfThreeExplodesAndScores ()
+	{
+		Level level = Still<Level> ();
+		Place (level, 4, 1, "Blue");
+		Place (level, 4, 2, "Blue");
+		Place (level, 4, 3, "Blue");
+		Host.RunFrames (2);
+		Assert.Equal (3, Tracker ().totalBlocksDestroyed);
+		Assert.Empty (Blocks (level));
+	}
+
+	[Fact]
+	public void ThreeInARowOfMixedColoursStayOnTheBoard ()
+	{
+		Level level = Still<Level> ();
+		Place (level, 0, 0, "Blue");
+		Place (level, 1, 0, "Green");
+		Place (level, 2, 0, "Blue");
+		Host.RunFrames (2);
+		Assert.Equal (0, Tracker ().totalBlocksDestroyed);
+		Assert.Equal (3, Blocks (level).Count);
+		Assert.Equal ("Green", level.getBlock (1, 0).color);
+	}
+
+	[Fact]
 	public void ATouchDragSlidesALineOfBlocks ()
 	{
 		Level level = Still<Level> ();
 		Place (level, 1, 2, "Blue");
 		Place (level, 2, 2, "Green");
 		Input.mousePresent = false;
-		Vector2 from = level.getBlock (1, 2).xy_O;
-		for (int i = 0; i <= 5; i++)
-		{
-			Input.SetTouches (new Touch (ToScreen (from + new Vector2 (0.2f * Mathf.Min (i, 4), 0)), i == 0 ? TouchPhase.Began : i < 5 ? TouchPhase.Moved : TouchPhase.Ended));
-			Host.Frame ();
-		}
+		TouchDrag (level.getBlock (1, 2).xy_O, new Vector2 (0.2f, 0), 4);
 		Assert.True (level.getBlock (1, 2).isEmpty ());
 		Assert.Equal ("Blue", level.getBlock (2, 2).color);
 		Assert.Equal ("Green", level.getBlock (3, 2).color);
@@ -56,15 +90,25 @@
 		Block block = Place (level, 1, 2, "Blue");
 		Input.mousePresent = false;
 		Vector2 from = block.xy_O;
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
-		{
-			Input.SetTouches (new Touch (ToScreen (from + new Vector2 (phase == TouchPhase.Began ? 0 : 0.2f, 0)), phase));
-			Host.Frame ();
-		}
+		TouchDrag (from, new Vector2 (0.2f, 0), 1);
 		Input.SetTouches ();
 		Host.Frame ();
 		Assert.Same (block, level.getBlock (1, 2));
 		Assert.Equal (from.x, block.transform.position.x);
+	}
+
+	[Fact]
+	public void AnUpwardTouchDragSlidesAColumnOfBlocks ()
+	{
+		Level level = Still<Level> ();
+		Place (level, 1, 1, "Blue");
+		Place (level, 1, 2, "Green");
+		Input.mousePresent = false;
+		TouchDrag (level.getBlock (1, 1).xy_O, new Vector2 (0, 0.2f), 4);
+		Assert.True (level.getBlock (1, 1).isEmpty ());
+		Assert.Equal ("Blue", level.getBlock (1, 2).color);
+		Assert.Equal ("Green", level.getBlock (1, 3).color);
+		Assert.Equal (0, Tracker ().totalBlocksDestroyed);
 	}
 
 	[Fact]
@@ -111,6 +155,27 @@
 		Assert.Null (GameObject.Find ("PanicTime(Clone)"));
 	}
 
+	/// <summary>
+	/// An explosion at 30 s restarts the countdown: 30 s later the round is still on with no
+	/// panic, and it ends within the next 10 s.
+	/// </summary>
+	[Fact]
+	public void AnExplosionRestartsTheCountdownToTheEndOfTheRound ()
+	{
+		Level level = Still<Level> ();
+		Host.RunSeconds (30);
+		Place (level, 0, 0, "Blue");
+		Place (level, 1, 0, "Blue");
+		Place (level, 2, 0, "Blue");
+		Host.RunFrames (2);
+		Assert.Equal (3, Tracker ().totalBlocksDestroyed);
+		Host.RunSeconds (30);
+		Assert.NotEqual ("Level End", Application.loadedLevelName);
+		Assert.NotNull (GameObject.Find ("Board"));
+		Assert.Null (GameObject.Find ("PanicTime(Clone)"));
+		Assert.True (Host.RunUntil (() => Application.loadedLevelName == "Level End", 10));
+	}
+
 	[Fact]
 	public void ThirtyEightSecondsWithoutAnExplosionEndTheRoundWithItsFiguresKept ()
 	{
